The position queries on V8Parser treat failures in two ways, and neither suits an editor. Both definition lookups hide every exception behind an empty list, so "no definition here" looks the same as "the parser broke". References, highlights, find-references and signature help let the exception escape into the caller.

Callers should be able to opt in, per call, to one behaviour for all six: receive the exception that occurred, and still get an empty result (null for signature help) back. Calls that do not opt in must behave exactly as they do today. Checking and documentation runs are out of scope.

The two GetDefinitionAtPosition overloads wrap their work in a try with a bare catch that returns a new empty List of DefinitionInfo. The exception object is never bound to a name, so whatever went wrong is gone by the time the caller gets its list. An empty list is also a perfectly ordinary answer for a position that sits on whitespace or a keyword. From outside, the two cases cannot be told apart.

The other four queries sit at the opposite end. GetReferencesAtPosition, GetDocumentHighlights, FindReferences and GetSignatureHelpItems return straight from their proxy helper with no try at all. Any exception raised in that call goes to whoever asked. An editor feature that uses both families therefore needs a guard around one and has nothing to guard in the other, although the user triggers them in much the same way.

What a caller needs is the same contract everywhere: a usable result, plus the cause when there is one. I add an optional last parameter, onError, of type Action of Exception, defaulting to null, to all six query methods. When it is supplied and the query fails, it receives the exception synchronously, before the method returns, and the method then returns its empty value.

The obvious smaller option is a flag that makes the definition lookups rethrow. That fixes the hidden cause, but it moves those two methods into the camp that forces a try block on every caller, and it does nothing for the other four. Changing the four to swallow by default would be worse, because it would hide failures that callers see today. A callback lets the definition methods keep their empty list and lets the others gain one only on request.

Take a definition lookup for "a.ts" at Point(4, 10) where parser.getSourceFile throws an InvalidOperationException. Today the result is an empty list and nothing else. With the new lines and no handler it is still an empty list. With a handler, the handler is invoked once with that InvalidOperationException and the caller then gets the empty list. If the lookup succeeds, the handler is never touched, so an empty list without a notification means that no definition was found.

Now take FindReferences with the same file and point, where the proxy throws. Today the exception reaches the caller, and without a handler it still does, because the helper simply returns query() when onError is null. With a handler, the exception goes to it and an empty list comes back. GetSignatureHelpItems follows the same rule through an exception filter: the catch applies only when onError is not null, and it returns null, which the signature already allows.

The three list queries share one private helper, RunListQuery, because there is a trap I want to handle in a single place. They return IEnumerable, and a proxy may well be lazy. A plain try around a lazy sequence catches nothing, since the failure only appears when the caller starts to enumerate. So when a handler is present the helper copies the sequence into a List inside the try. When there is none it hands back the proxy's own object without copying, so the timing and the concrete type stay what they are for calls that do not opt in.

I spell out the type argument at each use of RunListQuery instead of relying on inference. If parser is typed dynamically, which its lower-case member names suggest is possible, the lambda's return type would be dynamic as well and inference would have nothing to work from. An explicit type argument compiles either way.

For the definition overloads I keep the existing try and change only the catch, because its extent is already the documented behaviour: the comment there says that result conversion is covered. That holds as long as GetDefinitionResults builds its result eagerly, which is probably so but still has to be checked. If it turns out to be lazy, a failure during enumeration already escapes today and would escape the handler too.

Source compatibility is straightforward. The parameter comes last and has a default, and the Point and int overloads still differ in their second argument, so existing calls bind as before. The editor's CodeUtils, for example, holds a nullable V8Parser and works with an absolute position, and calls of that sort need no change. Anything already built against these methods has to be recompiled, because the signatures themselves grow. A handler that throws is not caught, and I think that is right: it is the caller's own code. The comments that speak of swallowing need to mention the handler as well.

Tests should pin down both sides of the option. With a failing parser and no handler, each definition overload returns an empty list and each of the other four throws as before. With a handler, all six invoke it exactly once with the original exception and return empty or null. One case should use a sequence that fails midway through enumeration, to prove that the list helper catches it and returns no partial results. A last case checks that a successful query never calls the handler.

@@ -4,6 +4,10 @@
  * lookups fetch the source file first, then the raw definition output, and combine the two in
  * GetDefinitionResults. The reference, highlight and signature-help queries hand `parser` to
  * static proxy helpers instead of calling it directly.
+ *
+ * Every query takes an optional onError callback. When it is given, a failed query passes its
+ * exception to the callback and returns an empty result (null for signature help). Without it,
+ * the definition lookups return an empty list and the other queries let the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,10 @@
     public partial class V8Parser : IDisposable
     {
         public IEnumerable<DefinitionInfo> GetDefinitionAtPosition(
-            string fileName, Point position)
+            string fileName, Point position, Action<Exception>? onError = null)
         {
-            // Any exception from the parser or from result conversion is swallowed here, so
-            // callers get an empty list instead of an error.
+            // Any exception from the parser or from result conversion is caught here, so callers
+            // get an empty list instead of an error. Only onError, if given, learns the cause.
             try
             {
                 var sourceFile = parser.getSourceFile(fileName);
@@ -30,14 +34,15 @@
                 var output = parser.getDefinitionAtPosition(fileName, position.Y, position.X);
                 return GetDefinitionResults(sourceFile, output);
             }
-            catch
+            catch (Exception e)
             {
+                onError?.Invoke(e);
                 return new List<DefinitionInfo>();
             }
         }
 
         public IEnumerable<DefinitionInfo> GetDefinitionAtPosition(
-            string fileName,int position)
+            string fileName, int position, Action<Exception>? onError = null)
         {
             try
             {
@@ -49,31 +54,37 @@
                 return GetDefinitionResults(sourceFile, output);
             }
 
-            catch
+            catch (Exception e)
             {
-                // As with the Point overload, failure yields an empty list.
+                // As with the Point overload, failure is reported to onError, if given, and
+                // yields an empty list.
+                onError?.Invoke(e);
                 return new List<DefinitionInfo>();
             }
         }
 
         public IEnumerable<ReferenceEntry> GetReferencesAtPosition(
-            string fileName, Point position)
+            string fileName, Point position, Action<Exception>? onError = null)
         {
-            return FindReferencesProxy.GetReferencesAtPosition(parser, fileName, position);
+            return RunListQuery<ReferenceEntry>(
+                () => FindReferencesProxy.GetReferencesAtPosition(parser, fileName, position),
+                onError);
         }
 
         public IEnumerable<DocumentHighlights> GetDocumentHighlights(
-            string fileName, Point position)
+            string fileName, Point position, Action<Exception>? onError = null)
         {
-            return FindReferencesProxy.GetDocumentHighlights(
-                parser, fileName, position);
+            return RunListQuery<DocumentHighlights>(
+                () => FindReferencesProxy.GetDocumentHighlights(parser, fileName, position),
+                onError);
         }
 
         public IEnumerable<ReferencedSymbol> FindReferences(
-            string fileName, Point position)
+            string fileName, Point position, Action<Exception>? onError = null)
         {
-            return FindReferencesProxy.FindReferences(
-                parser, fileName, position);
+            return RunListQuery<ReferencedSymbol>(
+                () => FindReferencesProxy.FindReferences(parser, fileName, position),
+                onError);
         }
 
         public void CreateChecker(string[] fileNames, ScriptKind scriptKind)
@@ -88,12 +99,39 @@
         }
 
         public SignatureHelpItems? GetSignatureHelpItems(
-            string fileName, Point position)
+            string fileName, Point position, Action<Exception>? onError = null)
         {
             // The result is nullable, so callers must handle the case where no signature help is
-            // produced.
-            return SignatureHelpItemsProxy.GetSignatureHelpItems(
-                parser, fileName, position);
+            // produced. A failure reported to onError yields null as well.
+            try
+            {
+                return SignatureHelpItemsProxy.GetSignatureHelpItems(
+                    parser, fileName, position);
+            }
+            catch (Exception e) when (onError != null)
+            {
+                onError(e);
+                return null;
+            }
+        }
+
+        private static IEnumerable<T> RunListQuery<T>(
+            Func<IEnumerable<T>> query, Action<Exception>? onError)
+        {
+            if (onError == null)
+                return query();
+
+            try
+            {
+                // Copying the results here makes a lazy sequence fail inside this try block
+                // rather than later, while the caller enumerates it.
+                return new List<T>(query());
+            }
+            catch (Exception e)
+            {
+                onError(e);
+                return new List<T>();
+            }
         }
     }
 }
